In the team list window, tapping apply on a team or accept on an invitation gives no sign that anything has been sent. The button stays live, so a player taps again and the same request goes out again.

Once a request has gone out for a row, its button should be greyed out and send nothing more, including after the row scrolls away and back or the player switches map or tab. Pressing refresh makes the current tab's buttons usable again, and reopening the window resets both tabs. An accepted invitation that drops off the displayed invitation list should not block a later one from the same player.

The two click handlers, TeamItemBtnApplyClick and TeamItemBtnAcceptClick, do the same thing today: read the role id out of the sender's data and pass it to the team proxy. Neither leaves any trace in the window. Nothing in them records that the request was sent, and nothing touches the button, so from the player's side a tap that worked looks exactly like a tap that missed.

Take a row whose RoleId is 1001. Under the present lines, two taps on apply call ReqTeamApply(1001) twice, and five taps call it five times. What the server does with the repeats I don't know. It may well ignore them, but the window still sends requests that serve no purpose and leaves the player guessing. Accept has the same shape, with ReqTeamInviteDeal called once per tap.

The smallest idea would be to disable the button inside the click handler and stop there. That fails because the list is virtual: Init calls SetVirtual on m_list_team_item, so a row object is reused for other teams as the player scrolls. A button disabled for 1001 would stay disabled when the same object later shows 1002, and 1001 would come back live on a different object. The state has to belong to the role id, and the row has to read it whenever it is rendered.

So I keep role ids in the window. Two sets of int fit, because the handlers already unbox the button's data as int, and a HashSet gives both the lookup and the "was it already there" answer in one call. System.Collections.Generic is already in use here, since mTeamList is a generic List, so no new import is needed.

I want two sets and not one. The same player can plausibly appear on the map tab and also have sent an invitation, and applying to someone is a different request from accepting their invitation. With a single set, applying to 1001 would grey out accept on an invitation from 1001, which would be wrong.

TeamItemRender is where the state gets shown. After both buttons have their data and handlers, each is passed to a small helper that sets enabled from whether its role id is in the matching set. It has to write both true and false on every render, because a recycled object carries over whatever it had before. With 1001 in mAppliedRoleIds, an object moving from 1001 to 1002 goes from disabled back to enabled, and whichever object next shows 1001 comes up disabled. FairyGUI's enabled covers both halves of what I want, greying the object and making it untouchable, so no new artwork or text is required.

In the handlers, the return value of Add decides whether to go on. For 1001 the first tap adds the id, Add returns true, the button is locked and one ReqTeamApply(1001) goes out. Any later call for 1001 gets false and returns before reaching the proxy. The disabled button should already stop a second tap, but the check also covers the handler running twice for one tap. The handlers are attached inside the render method, so I would rather not depend on how the library treats the same callback being added repeatedly.

Then there is the question of when a mark goes away. An application can be turned down or simply go unanswered, so locking a row for good would be worse than the problem. A timer is one option, but it needs a duration I would be making up and a re-render when it expires. The refresh button is a natural release: the player is explicitly asking for the current situation, and trying again after that is a deliberate act.

That means the refresh button can't stay wired straight to OnClickRefresh. Show calls the same method, and map and tab changes probably do too. If the marks were cleared there, applying on one map, glancing at another and coming back would make the button live again, which is precisely the confusion I want to remove. A separate OnClickBtnRefresh clears and then delegates, so OnClickRefresh itself keeps its meaning for everyone else who calls it.

That handler clears only the set for the tab the player is on, judged by m_ctrl_btn_type.selectedIndex, with 0 meaning the map tab as OnTeamListChange also treats it. Refreshing the invitations says nothing about applications already sent, so those stay marked. Show, by contrast, clears both. It already puts the map selection back to the start, so an opened window begins clean, and this covers the case where the window object outlives a close. The chat window and the task-and-team view open this window without arguments, and that call needs nothing new.

Accepted invitations need one more rule. If the player accepts 2001 and nothing comes of it, the invitation may later vanish and 2001 may send a new one. A mark left behind would make that new invitation look already answered. In the invitation branch of OnTeamListChange I therefore keep only the marks whose role id is still in the fresh list. With marks {2001, 2002} and a list holding 2002 and 2003, the set becomes {2002}, so 2001 starts afresh next time it turns up, while 2002 stays locked.

Two details there matter. The pruning has to happen before numItems is assigned, because that assignment is what makes the rows render against the set. It also skips null entries, since this branch never looks inside the entries today and shouldn't start failing on one. There is a small gap: if an invitation is replaced while the player is on the other tab, the invitation branch never sees the list without it, and the button stays grey until refresh. I accept that, because the way out is one tap away.

I don't apply the same pruning to the map tab. The teams listed there probably depend on the chosen map, so a team missing from the current list most likely sits on another map and has not disappeared. Dropping its mark would undo the behaviour across map changes. The cost is that a mark for a disbanded team lingers until refresh or the next opening, which does no harm, as no row refers to it.

A test should pin down that two taps on apply for 1001 yield one ReqTeamApply, and likewise one ReqTeamInviteDeal for accept. It should check that a row object rendered first for a marked id and then for an unmarked one ends up enabled, that marks survive a list reply, and that the refresh button releases only the current tab's marks. For invitations, a reply without 2001 followed by one with it should give a live accept button. The request arguments themselves, including the AGREE value, should be exactly what they are now.

@@ -30,6 +30,17 @@
     /// first reply arrives, which TeamItemRender checks for.
     /// </summary>
     List<PBTeamListInfo> mTeamList;
+    /// <summary>
+    /// Role ids the player has applied to from the map-team tab. Map and tab changes keep them, so
+    /// a team stays marked when the player comes back to it. Show and the refresh button clear them.
+    /// </summary>
+    readonly HashSet<int> mAppliedRoleIds = new HashSet<int>();
+    /// <summary>
+    /// Role ids whose invitation the player has accepted. Kept apart from mAppliedRoleIds because
+    /// one role can appear on both tabs. OnTeamListChange also drops ids that are no longer in the
+    /// invite list.
+    /// </summary>
+    readonly HashSet<int> mAcceptedRoleIds = new HashSet<int>();
     public override string name
     {
         get { return"TeamListWindow"; }
@@ -75,7 +86,7 @@
             // object that already showed another team.
             window.m_list_team_item.SetVirtual();
 
-            window.m_btn_refresh.onClick.Add(OnClickRefresh);
+            window.m_btn_refresh.onClick.Add(OnClickBtnRefresh);
             //队伍创建
             window.m_btn_create.onClick.Add(() =>
             {
@@ -144,6 +155,9 @@
         // The map selection is reset on every show, so an earlier choice is not kept.
         window.m_list_btn_levels.selectedIndex = 0;
         mSelectedMapId = 1;
+        // Requests sent during an earlier show no longer lock any button.
+        mAppliedRoleIds.Clear();
+        mAcceptedRoleIds.Clear();
         OnClickRefresh();
     }
 
@@ -235,19 +249,62 @@
         view.m_btn_apply.onClick.Add(TeamItemBtnApplyClick);
         view.m_btn_accept.data = teamInfo.PlayerSimpleInfo.RoleId;
         view.m_btn_accept.onClick.Add(TeamItemBtnAcceptClick);
+        // Set on every render, to enabled as well as disabled, because a recycled row still has
+        // the button state of the team it showed before.
+        UpdateRequestBtn(view.m_btn_apply, mAppliedRoleIds);
+        UpdateRequestBtn(view.m_btn_accept, mAcceptedRoleIds);
     }
 
     void TeamItemBtnApplyClick(EventContext obj)
     {
         // The cast only succeeds if RoleId was stored in data as a boxed int by TeamItemRender.
         int roleid = (int)(obj.sender as GObject).data;
+        // Add returns false when this role was already applied to, so only one request goes out
+        // until the marks are cleared.
+        if (!mAppliedRoleIds.Add(roleid))
+        {
+            return;
+        }
+        UpdateRequestBtn(obj.sender as GObject, mAppliedRoleIds);
         ProxyMgr.Ins.teamProxy.ReqTeamApply(roleid);
     }
     void TeamItemBtnAcceptClick(EventContext obj)
     {
         int roleid = (int)(obj.sender as GObject).data;
+        // Same rule as for applying: one accept per invitation until the mark is cleared.
+        if (!mAcceptedRoleIds.Add(roleid))
+        {
+            return;
+        }
+        UpdateRequestBtn(obj.sender as GObject, mAcceptedRoleIds);
         // Accepts the invitation from this role by sending the AGREE value.
         ProxyMgr.Ins.teamProxy.ReqTeamInviteDeal(roleid,(int)CommonAgree.AGREE);
+    }
+
+    /// <summary>
+    /// Greys out and locks a row button whose role id is in sentRoleIds, and unlocks it otherwise.
+    /// The button's data must already hold the role id.
+    /// </summary>
+    void UpdateRequestBtn(GObject button, HashSet<int> sentRoleIds)
+    {
+        button.enabled = !sentRoleIds.Contains((int)button.data);
+    }
+
+    /// <summary>
+    /// Handler of the refresh button. Unlike a map or tab change, it also lets the player send the
+    /// requests of the current tab again.
+    /// </summary>
+    void OnClickBtnRefresh()
+    {
+        if (window.m_ctrl_btn_type.selectedIndex == 0)
+        {
+            mAppliedRoleIds.Clear();
+        }
+        else
+        {
+            mAcceptedRoleIds.Clear();
+        }
+        OnClickRefresh();
     }
     #endregion
     //队伍信息列表更新
@@ -281,6 +338,17 @@
         {
             // Invitations are shown in dictionary order and are not sorted.
             mTeamList = TeamModel.Ins.TeamInviteListInfoDic.Values.ToList();
+            // Forget accepted invitations that are gone from the list, so a later invitation from
+            // the same role can be accepted. This must come before numItems renders the rows.
+            var invitedRoleIds = new HashSet<int>();
+            foreach (var info in mTeamList)
+            {
+                if (info != null)
+                {
+                    invitedRoleIds.Add(info.PlayerSimpleInfo.RoleId);
+                }
+            }
+            mAcceptedRoleIds.IntersectWith(invitedRoleIds);
             window.m_list_team_item.numItems = mTeamList.Count;
         }
     }
